The XML signing procedure always needs the name of the element that should receive the signature, even when the signature simply belongs under the document's own root. And when the given name matches nothing, signing still runs and the caller gets back a generic "object reference" style message that never says which node was missing. A blank name should sign under the document element. A name that matches no element should be reported clearly, naming the node, before any signing work is done. Callers that pass an existing node name, such as "ACKSobre", must behave exactly as today.

After loading the certificate and the XML, the procedure computes an enveloped signature over the whole document. It then appends the signature with `GetElementsByTagName( AV10nodoRaiz, "*")[0].AppendChild(...)`. The only way to say where the signature goes is the local name in `AV10nodoRaiz`, and the first element with that name in any namespace receives it. The procedure offers no way to say "just use the root". A caller that wants the signature directly under the document element has to know and repeat the root's name.

The failure path is worse. `XmlNodeList`'s indexer returns null when the index is out of range, so a name that matches nothing gives null at `[0]`. `AppendChild` then throws a `NullReferenceException`. The catch turns that into "Error al firmar con el certificado de la empresa: " followed by the runtime's null-reference text. That message names neither the node nor the real cause. The certificate has also been loaded and `ComputeSignature` has run by then, all for nothing.

My plan is to resolve the target node right after `LoadXml`, before the signature objects are built, and keep it in a local `XmlNode AV21nodoFirma`. If `StringUtil.RTrim( AV10nodoRaiz)` is empty, the target is `AV18doc.DocumentElement`. Otherwise it is the first match of `GetElementsByTagName` with the trimmed name and the `"*"` namespace wildcard, the same lookup as today. If the result is null, the procedure sets `AV14error`, writes a message that names the node, calls `cleanup()` and returns. This mirrors the early exit that already exists for a blank certificate path, so the procedure keeps a single way of failing early. The final append then becomes `AV21nodoFirma.AppendChild(...)`, and the comment that described the throwing behaviour goes away because it is no longer true.

I also considered leaving the lookup where it is and only checking for null before `AppendChild`. That would fix the message but still sign first and fail afterwards, and the blank-name case would be bolted onto the end of the block. Looking up the node before signing is cleaner. The enveloped transform and the empty-URI reference do not depend on where the signature lands, and `ComputeSignature` does not change the document, so doing the lookup earlier changes nothing about what gets signed. Throwing a custom exception into the existing catch would instead prefix my message with the generic certificate text, which is misleading when the certificate is fine.

Trimming the name before the lookup matters because GeneXus character variables can carry trailing padding. Such a padded name could never match a real tag, and a padded blank should count as blank. A name without padding matches exactly as before. `DocumentElement` cannot really be null after a successful `LoadXml`, because invalid or empty text throws there first and lands in the catch. The null check still covers it for free.

The call that signs an "ACKSobre" document passes a real node name and `true` for the certificate, so its result is unchanged. The same first match gets the same signature. Only callers that pass a missing or blank name see a difference. A missing name now gets a clearer error text, and a blank name gets a signed document where it used to get an error. The header comment at the top of the file must say both things, because it currently promises only "the named root element".

Here are two examples. Take `<Sobre><Dato>1</Dato></Sobre>` with `nodoRaiz` = "" and a valid certificate. Today `GetElementsByTagName("", "*")` finds nothing, `AppendChild` fails on null, the error flag is true and the signed XML is empty. With the change, the signature lands as the last child of `Sobre` and the error flag stays false. Now take the same document with `nodoRaiz` = "ACKSobre". Today the result is an error flag with the null-reference text after a wasted signature. With the change the result is an error flag with "No existe el nodo ACKSobre en el XML a firmar", and signing is skipped.

A test should check four things. A blank name puts the `Signature` element under the document element, and the result verifies with `SignedXml.CheckSignature`. A trailing-space name behaves like the trimmed one. A missing name sets the error flag, returns an empty signed XML and produces the message with the node's name. An existing nested name still gets the signature under the first match, as before.

@@ -3,8 +3,9 @@
  * signed text, reporting failures through an error flag and message instead of throwing.
  * executePrivate reads the certificate path and password through the one-row Empresa cursor, then
  * builds an enveloped signature (C14N, RSA-SHA256, SHA-256 digest) and appends it under the named
- * root element. The outputs are reset to empty or false in execute, so a failed run returns an
- * empty signed XML.
+ * root element, or under the document element when the name is blank. A name that matches no
+ * element is reported as an error before signing. The outputs are reset to empty or false in
+ * execute, so a failed run returns an empty signed XML.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -83,6 +84,25 @@
 				// the result afterwards would break verification.
 				AV18doc.PreserveWhitespace = true;
 				AV18doc.LoadXml( AV9xml);
+				// A blank root name places the signature under the document element; otherwise the
+				// first element with that local name in any namespace receives it. The target is
+				// resolved before signing so a missing node is reported by name, with no work wasted.
+				XmlNode AV21nodoFirma;
+				if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10nodoRaiz)) )
+				{
+					AV21nodoFirma = AV18doc.DocumentElement;
+				}
+				else
+				{
+					AV21nodoFirma = AV18doc.GetElementsByTagName( StringUtil.RTrim( AV10nodoRaiz), "*")[0];
+				}
+				if ( AV21nodoFirma == null )
+				{
+					AV14error = true;
+					AV13errorMsg = "No existe el nodo " + StringUtil.RTrim( AV10nodoRaiz) + " en el XML a firmar";
+					cleanup();
+					return;
+				}
 				SignedXml AV19signedXml = new SignedXml( AV18doc);
 				AV19signedXml.SigningKey = AV17certificado.GetRSAPrivateKey();
 				AV19signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
@@ -99,10 +119,7 @@
 					AV19signedXml.KeyInfo.AddClause( new KeyInfoX509Data( AV17certificado));
 				}
 				AV19signedXml.ComputeSignature();
-				// The root is found by local name in any namespace and only the first match is
-				// used; if no element matches, this line throws and the caller gets an error
-				// message instead of a signed document.
-				AV18doc.GetElementsByTagName( AV10nodoRaiz, "*")[0].AppendChild( AV18doc.ImportNode( AV19signedXml.GetXml(), true));
+				AV21nodoFirma.AppendChild( AV18doc.ImportNode( AV19signedXml.GetXml(), true));
 				AV12xmlFirmado = AV18doc.OuterXml;
 			}
 			catch ( Exception e )
